When the player runs out of lives, the menu greys out the life offers and the restart button without explaining why. It works out whether there are enough coins for one life or three, but shows neither the coins owned, the price it compares against, nor how far short the player is.

Let the menu display current coins, remaining lives and the price of each life offer, plus the number of coins missing when an offer is out of reach. These must stay current while the menu is open. Wording should be adjustable in the inspector, and menu prefabs without such texts must keep working as now.

The menu already holds every number the player needs, but uses them only to switch buttons on and off and to pass the prices to the store. UpdateCoinsButton compares inventory.money with price1Life and price3Lifes and writes the two results into interactable. The restart button is treated the same way, with lifes > 0. Each comparison ends in a boolean, and the amounts behind it are never displayed, so this class gives a disabled button no explanation.

That matters most here because the screen exists to offer a choice: get coins, spend coins, restart or leave. HardcoreGameManager shows it in response to an observable, so it probably appears in the middle of play, when the player has not been thinking about the balance. Someone with 150 coins sees a dead button for one life and has to guess whether they are 50 coins short or 5000.

The prices are serialized fields with defaults of 200 and 400. If the prefab carries static price text, that text is maintained separately from the fields, and changing one in the inspector does not touch the other. Writing the label from the same field that feeds the comparison removes that risk: the price on screen is then the price being checked.

I want four optional Text references: coins owned, lives left, and one price label for each life offer. Text comes from UnityEngine.UI, which the file already uses for Button, so nothing new has to be imported. I considered finding the text under each button with a child lookup, which would need no wiring. But that would overwrite whatever caption the buttons carry today, and it would depend on the prefab's hierarchy. Explicit references leave that decision to whoever lays out the menu.

The references have to be optional. InGameMenus obtains the menu from a prefab called YourLifeIsOverMenu, and an existing prefab will have nothing assigned to the new fields. A small SetLabel helper therefore skips a label that is not set, and the buttons keep working exactly as before. The consequence is that the feature stays invisible until someone places the texts in the prefab and assigns them. That is asset work which this class cannot do for itself.

The wording goes into serialized format strings rather than literals in the methods, because the layout may want an icon and a bare number, or another language. The defaults are plain: "Coins: {0}", "Lives: {0}", "{0}" for an affordable price, and "{0} ({1} more needed)" when coins are short. The last one takes two values whose order is not obvious, so it gets a tooltip. A malformed format typed into the inspector would make string.Format throw. I accept that, since it shows up as soon as the menu uses that format with the label assigned, and swallowing it would hide an authoring mistake.

The two life offers follow the same rule with different numbers, so I put that rule in one method taking the button, its label and its price. It evaluates money >= price once and uses the result both for interactable and for choosing the text. Two separate comparisons could drift apart, leaving an enabled button beside a message about missing coins. I did think about replacing the paired fields with a serialized list of offers, but that would orphan the button references and prices already stored in the prefab, which is a poor trade for two entries.

With 150 coins and the default prices, the present lines set both life buttons to non-interactable and do nothing else. Under the new lines both buttons are still non-interactable, the coins label reads "Coins: 150", the first offer reads "200 (50 more needed)" and the second reads "400 (250 more needed)". The shortfall is price minus money, and it is only computed on the branch where money is below the price, so it is always positive.

The boundary is worth checking. At exactly 200 coins, the present code enables the one-life button because the comparison is inclusive, and that stays so. Its label becomes a plain "200", not "200 (0 more needed)", while the three-life offer shows "400 (200 more needed)". If a coin pack then raises the balance to 1200, the money subscription runs the same method again and both labels fall back to the bare price.

For lives, I keep using the value the subscription delivers instead of reading inventory.life inside the callback. The current code relies on the emitted value there, and I do not know whether the property is already updated at that moment. The statement after the subscription reads inventory.life to set the button straight away, and the lives label needs the same immediate value, so both happen in both spots. The comment there speaks of a single line doing this and has to be reworded.

UpdateCoinsButton is already a misleading name, since it touches only the life buttons, and it would be more so once it also writes the balance. It is private, so I rename it RefreshMoney and adjust the call in Start and the money subscription together. Both moments still matter: the direct call fills the menu when it starts, and the subscription keeps it current. The header comment should mention the labels as well.

A test should feed a fake inventory 150, 200 and 400 coins and pin both button states and both price texts at each value, since 200 and 400 are where the text changes form. It should also move lives from 0 to 1 and expect the restart button to become interactable with the label at "Lives: 1". A last case with no labels assigned should confirm that the menu starts without an exception and that the button states still follow money and lives.

@@ -1,7 +1,8 @@
 /*
  * Offers ways on after the player runs out of lives: buying coin packs, buying 1 or 3 lives with
  * coins, restarting, or quitting to the main menu. Button states follow the inventory observables,
- * so the life buttons and the reload button update as money and lives change.
+ * so the life buttons and the reload button update as money and lives change. Optional labels show
+ * the numbers behind those states: coins, lives, the life prices and the coins still missing.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -34,6 +35,16 @@
         [SerializeField]
         private Button life3Button = default;
 
+        [Title("Labels (optional)")]
+        [SerializeField]
+        private Text coinsLabel = default;
+        [SerializeField]
+        private Text lifesLabel = default;
+        [SerializeField]
+        private Text life1PriceLabel = default;
+        [SerializeField]
+        private Text life3PriceLabel = default;
+
         [Inject]
         private IStore store;
 
@@ -49,14 +60,25 @@
         [SerializeField]
         private int price3Lifes = 400;
 
+        [Title("Label Formats")]
+        [SerializeField]
+        private string coinsFormat = "Coins: {0}";
+        [SerializeField]
+        private string lifesFormat = "Lives: {0}";
+        [SerializeField]
+        private string priceFormat = "{0}";
+        [Tooltip("{0} is the price, {1} is the number of coins still missing")]
+        [SerializeField]
+        private string missingCoinsFormat = "{0} ({1} more needed)";
+
         private void Start()
         {
             BindButtons();
-            UpdateCoinsButton();
+            RefreshMoney();
 
             inventory
                 .MoneyAsObservable()
-                .Subscribe(_ => UpdateCoinsButton())
+                .Subscribe(_ => RefreshMoney())
                 .AddTo(this);
         }
 
@@ -76,22 +98,53 @@
             //others buttons
             inventory
                 .LifeAsObservable()
-                .Subscribe(lifes => reloadButton.interactable = lifes > 0)
+                .Subscribe(lifes =>
+                {
+                    reloadButton.interactable = lifes > 0;
+                    SetLabel(lifesLabel, lifesFormat, lifes);
+                })
                 .AddTo(this);
 
             // Restart is clickable only while at least one life remains; the subscription above
-            // updates this as lives change, and this line sets it at once.
+            // updates the button and the label as lives change, and these lines set them at once.
             reloadButton.interactable = inventory.life > 0;
+            SetLabel(lifesLabel, lifesFormat, inventory.life);
             reloadButton.onClick.AddListener(gameManager.Restart);
 
             homeButton.onClick.AddListener(() => gameManager.QuitToMainMenu());
         }
 
-        private void UpdateCoinsButton()
+        private void RefreshMoney()
         {
-            //coins
-            life1Button.interactable = inventory.money >= price1Life;
-            life3Button.interactable = inventory.money >= price3Lifes;
+            SetLabel(coinsLabel, coinsFormat, inventory.money);
+
+            //lifes with coins
+            RefreshLifeOffer(life1Button, life1PriceLabel, price1Life);
+            RefreshLifeOffer(life3Button, life3PriceLabel, price3Lifes);
+        }
+
+        /// <summary>
+        /// Enables the offer only if the player can pay for it and shows its price, together with
+        /// the number of missing coins when the money is short.
+        /// </summary>
+        private void RefreshLifeOffer(Button button, Text priceLabel, int price)
+        {
+            var money = inventory.money;
+            var affordable = money >= price;
+
+            button.interactable = affordable;
+
+            if (affordable)
+                SetLabel(priceLabel, priceFormat, price);
+            else
+                SetLabel(priceLabel, missingCoinsFormat, price, price - money);
+        }
+
+        private static void SetLabel(Text label, string format, params object[] values)
+        {
+            // Labels are optional, a prefab may leave any of them unassigned.
+            if (label != null)
+                label.text = string.Format(format, values);
         }
 
         /// <summary>
